The game server session can only be pinged on the same schedule as the core session. A title that needs frequent game server pings has to ping the core session just as often, and stopping the core ping silences the game server too. Let callers of the lifecycle listener give the game server session its own ping interval in seconds, and take it away again. Without one, or with an interval that comes to less than a millisecond, the game server session stays on the core ping as today. It is still pinged only while enabled.

Every update checks the ping timer, and when that timer is done OnPingTimer runs. That method pings the core session and then, if NZGameServerSession.isEnabled is true, pings the game server session in the same breath. So there is one schedule for two sessions, and the only choice a caller has about the game server is whether it is enabled at all.

The cause is simply that the game server ping has no state of its own. The listener holds a pingTimer and a heartbeatTimer, and the game server ping hangs off the first. StopPing sets pingTimer to null, which stops the polling for both sessions at once. Nothing there is faulty for a title that is happy with one rhythm, but the two sessions probably talk to different services, and there is no reason their intervals must match.

I want a third static timer, null by default, which means "follow the core ping". Null already means that a timer is not polled, so the new state fits the convention the class uses. It has to be static like the others, because the polling happens in static code. That does mean all listeners share the setting, just as they share the existing timers, and the class comment should cover the new timer as well.

One alternative is a second parameter on the existing ping start method. I prefer a separate pair of methods: the game server session may be enabled well after the core ping has begun, and a caller should be able to change one schedule without restarting the other. Another alternative is to send the game server ping on every n-th core ping. That can only make it rarer than the core ping, never more frequent, and it would still die with StopPing.

The important rule is that the session must never be on both schedules. When the new timer exists, OnPingTimer has to leave the game server out; when it is null, OnPingTimer has to include it. Testing the timer for null in that one method settles this, and both routes can then go through one small helper that keeps the isEnabled check. That way a disabled game server session is skipped whichever timer fires, and its instance is not touched.

Take a core ping every 30 seconds with an enabled game server session. Today each firing of the ping timer sends one ping to each session, so the game server also hears from us every 30 seconds. With its own interval of 5 seconds, the core firing sends only the core ping, and the new timer, built with 5000 milliseconds, drives the game server ping. Over half a minute that is about six game server pings to one core ping, assuming the timer re-arms after reporting done, as it probably does given how pingTimer is polled without being replaced.

Small and non-positive intervals need a defined meaning. The interval is in seconds and becomes whole milliseconds by truncation, so 0.5 gives 500 while 0.0005 gives 0. A timer of zero length would probably be done on every update, which nobody wants for network traffic. I treat anything that truncates to zero or below as having no interval of its own, so the session goes back to the core ping. A title that reads the value from its settings can then pass 0 to mean "shared" without branching, and an earlier interval is cleared by the same call.

StopPing deserves a note, because its effect now depends on the setting. With no separate interval it silences both sessions, exactly as it does now. With one, it stops the core ping only and the game server pings continue. The reverse case matters too: taking the separate interval away while the core ping is stopped leaves the game server with no pings at all, since the schedule it returns to is not running. I think that is the honest reading of "back on the core ping", and I will say so beside the method.

Existing callers should notice nothing. NZUnity.cs creates a listener and exposes it as its controller, and another part of the program forwards Enable, Disable and Update through Notify. None of those signatures change, and until someone sets a separate interval the new timer is null, so the core ping still comes first and the game server ping follows it under the same condition. The new poll goes after the ping poll, which keeps that order when both timers are done in the same update.

A test should pin down four things. With no separate interval, one firing of the ping timer pings both sessions once. With one, that firing pings only the core session, and the new timer pings only the game server. A disabled game server session gets nothing on either route. Finally, an interval of 0, or stopping the separate schedule, puts the session back on the core ping. How easily the timers can be driven in a test depends on NZTimer, which still has to be checked.

@@ -3,6 +3,10 @@
  * core's async manager and then polls the heartbeat and ping timers, sending a heartbeat or a ping
  * when a timer reports done. The timers are static, so the instance Start and Stop methods set
  * state that all listeners share. A null timer turns off its polling.
+ *
+ * The game server session follows the core ping timer by default. Once StartGameServerPing gives
+ * it a timer of its own, the core ping leaves it out and it is pinged on that timer instead, until
+ * StopGameServerPing puts it back on the core ping.
  */
 using GalraLin.Common;
 using GalraLin.SDK;
@@ -13,6 +17,8 @@
     {
         private static NZTimer pingTimer { get; set; }
         private static NZTimer heartbeatTimer { get; set; }
+        // Null while the game server session shares pingTimer with the core session.
+        private static NZTimer gameServerPingTimer { get; set; }
 
         public static void Notify(NZLifecycleEvent e)
         {
@@ -50,6 +56,11 @@
 			{
 				OnPingTimer();
 			}
+
+			if (gameServerPingTimer != null && gameServerPingTimer.isDone)
+			{
+				SendGameServerPing();
+			}
         }
 
         private static void OnDestroy()
@@ -83,14 +94,46 @@
 
         public void StopPing()
         {
+			// This also silences the game server session, unless it has a timer of its own.
 			pingTimer = null;
         }
 
         private static void OnPingTimer()
         {
             NZCore.instance.SendPing();
-            // The core session is pinged every time; the game server session is pinged only while
-            // it is enabled.
+            // The core session is pinged every time; the game server session is pinged here only
+            // while it has no timer of its own.
+            if (gameServerPingTimer == null)
+            {
+                SendGameServerPing();
+            }
+        }
+
+        // Pings the game server session every interval seconds, apart from the core ping. An
+        // interval that truncates to zero milliseconds or less means no separate schedule.
+        public void StartGameServerPing(float interval)
+        {
+			int milliseconds = (int)(interval * 1000);
+
+			if (milliseconds <= 0)
+			{
+				StopGameServerPing();
+				return;
+			}
+
+			gameServerPingTimer = new NZTimer (milliseconds);
+        }
+
+        // Puts the game server session back on the core ping. If the core ping is stopped, the
+        // game server session is not pinged either.
+        public void StopGameServerPing()
+        {
+			gameServerPingTimer = null;
+        }
+
+        private static void SendGameServerPing()
+        {
+            // Whichever timer fires, a disabled game server session is skipped.
             if (NZGameServerSession.isEnabled)
             {
                 NZGameServerSession.instance.SendPing();
